The two password reset paths in the user service repeat the same work nearly line for line. Both check that the new password, token and cookie secret are present. Both load the single user for the given type and key. Both hash the password, encrypt the token and cookie secret, save the user and return it. Only the secret check and the final reset call on the user differ. A future change to the lookup or to the encryption has to be made twice, and the copies can drift apart. The shared steps should exist once. Each reset path should keep its current results, exceptions and messages.

Today ResetPasswordAsync and ResetPasswordHardAsync share three blocks. The first is a non-empty check on Password, Token and CookieSecret. ResetPasswordAsync adds PasswordResetSecret in front of that check. The second is a query through _userDatabase.GetAsync with UserDatabaseQuery.All.WithUserTypeAndKey, followed by SingleOrDefault. The third hashes with _passwordHasher, encrypts two values with TripleDesCipher, calls a reset method on the user, saves through _userDatabase.SaveAsync and returns the result. The only real differences are these. The soft path also requires and compares the stored reset secret. The soft path calls user.ResetPassword, and the hard path calls user.ResetPasswordHard. Everything else is copy and paste. Even the indentation of the condition lines differs slightly between the copies, which is the kind of drift I want to stop.

I pull the shared pieces into three private members next to PasswordResetSecretsMatch. The first is a static predicate, HasNewCredentials, that is true when all three new values are non-empty. The second is FindSingleUserAsync, which runs the type-and-key query and returns all.SingleOrDefault(). The third is SaveResetAsync. It does the hashing and encryption, calls the right reset method on the user, saves and returns the saved user. Both public methods then read as what makes them different. One has the secret check and the other the plain null check, and each ends with a single call that finishes the reset.

To choose between the two reset methods, I pass a bool rather than a delegate. A delegate such as a function from hash, token and cookie secret to a user would make me spell out the parameter types of ResetPassword and ResetPasswordHard. It would also fix the return types of HashPassword and TripleDesCipher.Encrypt. In the present code those are all hidden behind var, and I would rather not tie the helper to them. A conditional expression over the two calls keeps every local as var, exactly as now. Both calls were already assigned to a value returned as ServerUser, so they probably share that type and the conditional compiles without a cast. I pass the flag by name at both call sites, so a bare true or false does not hide which path is which.

FindSingleUserAsync returns Task<ServerUser>. The elements of the query result are probably ServerUser, as they are in GetAllUsersAsync, where the kept account is declared as ServerUser. The comment about SingleOrDefault throwing on more than one match moves into the helper with the call. It stays true there, and both paths keep that behaviour.

For validation, the soft path becomes string.IsNullOrEmpty(manicTimeUser.PasswordResetSecret) || !HasNewCredentials(manicTimeUser). The hard path becomes !HasNewCredentials(manicTimeUser). The order of checks does not matter for the outcome, because IsNullOrEmpty has no side effects and all checks lead to the same exception. The exception messages stay as they are, "ResetPassword arguments are missing." and "ResetPasswordHard arguments are missing.", and each still belongs to its own method. The comment above the soft check, which says all four values must be non-empty and that the check runs before database access, is still accurate.

The awaits on the new helpers keep ConfigureAwait(false), as every await in this class does. The order of work is unchanged: validate, load, check, hash, encrypt, reset, save, return. The user is still saved only after the reset object is built. When the secret check fails or the user is missing, nothing is hashed or saved, because both early returns of null come before the call into SaveResetAsync.

Here is one example. Take a ManicTimeUser with Password "p", Token "t", CookieSecret "c" and an empty PasswordResetSecret. Today ResetPasswordAsync throws ArgumentException with "ResetPassword arguments are missing." before touching the database. After the refactor, the first operand of the condition is true, so the same exception is thrown at the same point. ResetPasswordHardAsync with the same input does not look at the reset secret, either today or after. It goes on to load the user, and if no user matches it returns null.

Here is a second example. Take a user that exists with a stored reset secret that decrypts to "abc", and a supplied secret of "abd". Today PasswordResetSecretsMatch gets "abc" and "abd", FixedTimeEquals gets two three-byte arrays and returns false, so the method returns null. After the refactor, the user comes from FindSingleUserAsync instead of inline code, and the comparison and the null return are untouched. With "abc" supplied, both today and after, the user is reset through ResetPassword, not ResetPasswordHard, saved once and returned.

Nothing outside this class should need to change. The public signatures stay as they are, so the Autofac registration of UserService as IUserService is unaffected. RenameDuplicateUsernames does not take part in the reset paths and stays as it is.

Tests should pin down the following for both paths. Each missing field must throw with the method's own message. A missing user must give null. Two users with the same type and key must still make SingleOrDefault throw. A wrong secret on the soft path must give null with no save. Each path must call its own reset method on the user: a soft reset must never go through ResetPasswordHard, and a hard reset must never require a secret.

@@ -70,20 +70,12 @@
             using var _ = Profiler.Task(nameof(UserService) + "." + nameof(ResetPasswordAsync));
 
             // All four values must be non-empty, and the check runs before any database access.
-            if (string.IsNullOrEmpty(manicTimeUser.PasswordResetSecret)
-                || string.IsNullOrEmpty(manicTimeUser.Password)
-                || string.IsNullOrEmpty(manicTimeUser.Token)
-                || string.IsNullOrEmpty(manicTimeUser.CookieSecret))
+            if (string.IsNullOrEmpty(manicTimeUser.PasswordResetSecret) || !HasNewCredentials(manicTimeUser))
             {
                 throw new ArgumentException("ResetPassword arguments are missing.");
             }
 
-            var all = await _userDatabase
-                .GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken)
-                .ConfigureAwait(false);
-
-            // SingleOrDefault throws if more than one stored user matches the type and key.
-            var user = all.SingleOrDefault();
+            var user = await FindSingleUserAsync(manicTimeUser, cancellationToken).ConfigureAwait(false);
 
             // Null is returned when no user exists, no reset secret is stored, or the decrypted
             // stored secret differs from the supplied one.
@@ -93,13 +85,7 @@
                 return null;
             }
 
-            var passwordHash = _passwordHasher.HashPassword(manicTimeUser.Password);
-            var token = TripleDesCipher.Encrypt(manicTimeUser.Token);
-            var cookieSecret = TripleDesCipher.Encrypt(manicTimeUser.CookieSecret);
-
-            var serverUser = user.ResetPassword(passwordHash, token, cookieSecret);
-            await _userDatabase.SaveAsync(serverUser, cancellationToken).ConfigureAwait(false);
-            return serverUser;
+            return await SaveResetAsync(user, manicTimeUser, hard: false, cancellationToken: cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -110,28 +96,48 @@
         {
             using var _ = Profiler.Task(nameof(UserService) + "." + nameof(ResetPasswordHardAsync));
 
-            if (string.IsNullOrEmpty(manicTimeUser.Password)
-               || string.IsNullOrEmpty(manicTimeUser.Token)
-               || string.IsNullOrEmpty(manicTimeUser.CookieSecret))
+            if (!HasNewCredentials(manicTimeUser))
             {
                 throw new ArgumentException("ResetPasswordHard arguments are missing.");
             }
 
-            var all = await _userDatabase
-                .GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken)
-                .ConfigureAwait(false);
-
-            var user = all.SingleOrDefault();
+            var user = await FindSingleUserAsync(manicTimeUser, cancellationToken).ConfigureAwait(false);
             if (user == null)
             {
                 return null;
             }
 
+            return await SaveResetAsync(user, manicTimeUser, hard: true, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
+        private static bool HasNewCredentials(ManicTimeUser manicTimeUser)
+        {
+            // Both reset paths require a new password, token and cookie secret.
+            return !string.IsNullOrEmpty(manicTimeUser.Password)
+                && !string.IsNullOrEmpty(manicTimeUser.Token)
+                && !string.IsNullOrEmpty(manicTimeUser.CookieSecret);
+        }
+
+        private async Task<ServerUser> FindSingleUserAsync(ManicTimeUser manicTimeUser, CancellationToken cancellationToken)
+        {
+            var all = await _userDatabase
+                .GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken)
+                .ConfigureAwait(false);
+
+            // SingleOrDefault throws if more than one stored user matches the type and key.
+            return all.SingleOrDefault();
+        }
+
+        private async Task<ServerUser> SaveResetAsync(ServerUser user, ManicTimeUser manicTimeUser, bool hard, CancellationToken cancellationToken)
+        {
             var passwordHash = _passwordHasher.HashPassword(manicTimeUser.Password);
             var token = TripleDesCipher.Encrypt(manicTimeUser.Token);
             var cookieSecret = TripleDesCipher.Encrypt(manicTimeUser.CookieSecret);
 
-            var serverUser = user.ResetPasswordHard(passwordHash, token, cookieSecret);
+            // Each reset path keeps its own reset method on the user.
+            var serverUser = hard
+                ? user.ResetPasswordHard(passwordHash, token, cookieSecret)
+                : user.ResetPassword(passwordHash, token, cookieSecret);
             await _userDatabase.SaveAsync(serverUser, cancellationToken).ConfigureAwait(false);
             return serverUser;
         }
